The internet access control only shows an empty combo box, and nothing outside it can fill or read it. The combo box is private and gets no items, so a form that hosts the control cannot offer the usual access methods, preselect a patient's stored value or read back what the user picked or typed. Hosting forms need to supply the list of choices, either when they create the control or later, and to get and set the chosen method as plain text. They also need to be told when that choice changes. Creating the control with no arguments must keep working as it does now.

Today the control is a thin shell. The constructor calls InitializeComponent and nothing else. That builds a group box docked to fill the control, an UltraLabel reading "Internet Access Method:" and a plain ComboBox named AGGINAM with FormattingEnabled set and no items. AGGINAM is a private field and the class exposes no members of its own. A host can place the control on a form, but it has no supported way to put choices into the combo box or to read what ends up in it. At least one form creates it with the parameterless constructor, so that path has to stay valid and give the same empty combo box.

The missing part is a small public surface tied to this control's single job, which is choosing an internet access method. I want three things. A way to supply the choices. A text property for the current method that works both for picking a listed choice and for free typing, since the combo box keeps the default editable style. An event so a host knows when the value changes. I also want a constructor overload that takes the choices, so a host can build and fill the control in one step. It chains to the parameterless constructor, so InitializeComponent and the event wiring run only once.

One alternative is to make AGGINAM public or add a property that returns the ComboBox itself. That would couple every host to the WinForms control and its item collection, and it would keep the designer field name as part of the contract. Another is to give the combo box data-binding properties and leave filling it to callers. A plain list of strings in and a trimmed string out is simpler and fits what the label describes. The field names stay as they are, so the designer section is untouched.

Filling the list goes through a method that takes an IEnumerable of strings. It wraps the work in BeginUpdate and EndUpdate inside try/finally, so a failing enumerator cannot leave the combo box frozen. It clears the items, then adds each entry trimmed, skipping null or blank entries and entries that FindStringExact already finds. FindStringExact ignores case, so "adsl" after "ADSL" counts as a duplicate. That is what I want for a pick list, and the doc comment should say so. Passing null clears the list and does not throw.

Clearing the items can also wipe the edit text of an editable combo box. So before the update I remember AGGINAM.Text, and afterwards I either select the matching new item or put the old text back. Without that, refreshing the choices would silently drop what the user had typed.

The property getter returns AGGINAM.Text trimmed, so a host never sees stray padding. Text is never null on a ComboBox, so no extra guard is needed there. The setter treats null as an empty string and trims the value. If the result matches a choice, it sets SelectedIndex to that item, so the display uses the list's own spelling and case. Otherwise it sets SelectedIndex to -1 first, so an old selection does not linger, and then assigns the text. An empty value therefore clears the box.

For the notification I handle AGGINAM.TextChanged rather than SelectedIndexChanged. In the editable style, TextChanged fires for typing as well as for picking an item, and the property reports the text. The handler copies the event to a local before raising it, with the control as sender and EventArgs.Empty, which is the usual pattern. The handler is attached in the parameterless constructor right after InitializeComponent, so both constructors get it.

Dispose currently releases components when it is non-null, and then calls the base. I detach the TextChanged handler there when disposing, guarded by a null check on AGGINAM in case construction failed partway. The header comment says the constructor only calls InitializeComponent and that the combo box gets no items. After this change the first half is false, so I rewrite the header to cover the overload, the list method, the property and the event. It should still say that the parameterless path leaves the list empty. The doc comment on components still says it stays null, which remains true.

Here is a concrete case. Today a host holding a DInternetAccessAdd has nothing to call, and the combo box stays empty. With the change, building it with the choices " ADSL ", "adsl", "", "Mobile" leaves exactly two items, "ADSL" at index 0 and "Mobile" at index 1. Setting InternetAccessMethod to " mobile " then selects index 1, and reading the property back gives "Mobile". Setting it to "Satellite" leaves SelectedIndex at -1 and shows "Satellite" as text, and the getter returns "Satellite". Each of those text changes raises InternetAccessMethodChanged.

Edge cases worth pinning down in tests. The parameterless constructor yields zero items and an empty value. A null list clears the items without throwing. Blank entries are skipped, and entries that differ only in case or surrounding spaces collapse to one item. Refilling the list keeps the typed text when it is not among the new choices, and keeps the selection when it is. Assigning null to the property gives an empty string back. The event fires when the value is set through the property and when the user types.

I need System for EventHandler, EventArgs and String, and System.Collections.Generic for IEnumerable<string>. Both become using lines next to the existing ones, which keep the same short form. Nothing in InitializeComponent changes: layout, tab indexes, the label text and the sizes all stay as they are. The existing line that creates the control with no arguments compiles and behaves as before, apart from the new members being available to it.

@@ -1,9 +1,14 @@
 /*
  * Builds a user control whose one group box fills the control and holds a label above a combo box.
- * The constructor only calls InitializeComponent, which creates, places and sizes the children
- * between suspend and resume layout calls. The combo box gets no items here. Dispose releases the
- * components container when present, then the base control.
+ * The constructor calls InitializeComponent, which creates, places and sizes the children
+ * between suspend and resume layout calls, and then watches the combo box text. The parameterless
+ * constructor leaves the combo box without items; the overload or SetAccessMethods fills it.
+ * InternetAccessMethod gets or sets the chosen or typed method and InternetAccessMethodChanged
+ * reports changes to it. Dispose detaches the text handler and releases the components container
+ * when present, then the base control.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -19,9 +24,19 @@
         /// Never assigned in InitializeComponent, so it stays null and the Dispose check skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Raised when the chosen or typed internet access method changes.
+        /// </summary>
+        public event EventHandler InternetAccessMethodChanged;
         public DInternetAccessAdd()
         {
             InitializeComponent(); 
+            this.AGGINAM.TextChanged += new EventHandler(AGGINAM_TextChanged);
+        }
+
+        public DInternetAccessAdd(IEnumerable<string> accessMethods) : this()
+        {
+            SetAccessMethods(accessMethods);
         }
         #region Component Designer generated code
 
@@ -34,6 +49,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (AGGINAM != null))
+            {
+                AGGINAM.TextChanged -= new EventHandler(AGGINAM_TextChanged);
             }
             base.Dispose(disposing);
         }
@@ -95,5 +114,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the choices offered in the combo box. Blank entries are skipped, entries are trimmed,
+        /// and entries equal to an earlier one ignoring case are skipped. The current text is kept.
+        /// </summary>
+        public void SetAccessMethods(IEnumerable<string> accessMethods)
+        {
+            string current = AGGINAM.Text;
+            AGGINAM.BeginUpdate();
+            try
+            {
+                AGGINAM.Items.Clear();
+                if (accessMethods != null)
+                {
+                    foreach (string method in accessMethods)
+                    {
+                        if (method == null || method.Trim().Length == 0) continue;
+                        string trimmed = method.Trim();
+                        if (AGGINAM.FindStringExact(trimmed) >= 0) continue;
+                        AGGINAM.Items.Add(trimmed);
+                    }
+                }
+            }
+            finally
+            {
+                AGGINAM.EndUpdate();
+            }
+            int index = AGGINAM.FindStringExact(current);
+            if (index >= 0)
+                AGGINAM.SelectedIndex = index;
+            else
+                AGGINAM.Text = current;
+        }
+
+        /// <summary>
+        /// Gets or sets the internet access method shown in the combo box, trimmed of surrounding spaces.
+        /// A value matching a choice selects that choice; any other value is shown as typed text.
+        /// </summary>
+        public string InternetAccessMethod
+        {
+            get { return AGGINAM.Text.Trim(); }
+            set
+            {
+                string text = value == null ? String.Empty : value.Trim();
+                int index = text.Length == 0 ? -1 : AGGINAM.FindStringExact(text);
+                if (index >= 0)
+                {
+                    AGGINAM.SelectedIndex = index;
+                }
+                else
+                {
+                    AGGINAM.SelectedIndex = -1;
+                    AGGINAM.Text = text;
+                }
+            }
+        }
+
+        private void AGGINAM_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = InternetAccessMethodChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
